The create-account dialog accepts whatever is in its four boxes and sends it off as soon as Create is pressed. Empty fields, a name or e-mail made only of spaces, or a confirmation that does not match the password all cost a full round trip and an error box before the user learns what is wrong. Create should only be available once every field is filled and the confirmation matches the password. A mismatching confirmation should be visibly marked while the user types, so mistakes are caught before any request is made. No new texts should be needed.

Today the dialog has no opinion about its own input. The constructor only runs InitializeComponent, and the comment there says all four boxes start with the designer's empty text. So the Create button is enabled from the moment the dialog opens. btnCreate_Click saves the table's control state, disables everything and awaits _controler.CreateAccount with the raw Text of txtAccountName, txtEmail, txtPassword and txtPasswordVerify. Any problem with those values only shows up as an exception, which MessageExceptionSelector.Show turns into a message box, and then the finally block restores the controls.

That is a slow and clumsy loop for mistakes the form can detect by itself. The worst is a confirmation that differs from the password. That is the whole purpose of having a confirmation box, and the form already holds both strings. The controller or the service probably rejects these cases too, but the user pays for a disabled form, a pending call and a modal error, just to learn they typed one character less.

I want the dialog to track its input as it changes. Create is enabled only when the account name and e-mail contain more than white space, both password boxes are non-empty, and the confirmation equals the password ordinally. When the confirmation is non-empty and differs, its background is tinted, and it goes back to its normal background once the two agree. This needs no new resource strings. RefreshLanguage and the Resources captions stay exactly as they are, and the feature does not depend on a message that does not exist yet.

I considered an ErrorProvider with a tooltip message, or a status label, instead of the tint. Both need a localized sentence, and this form builds all its visible text from Resources in RefreshLanguageSystemControls. Adding a hard-coded English string would break that rule, and I cannot assume a resource entry exists. The disabled button plus a coloured confirmation box is the signal that fits the current resource set.

The checks sit in a small validation region: IsInputComplete, ArePasswordsMatching and UpdateCreateState, which applies both results to the controls. The constructor subscribes one shared Input_TextChanged handler to all four boxes. I wire it in code rather than relying on designer hookups, so everything belongs to this feature and sits in one readable place. The handler follows the form's existing error handling: try, and on failure MessageService.ShowError with MethodBase.GetCurrentMethod(), the same as FrmCreateAccount_FormClosing. UpdateCreateState is also called once at the end of the constructor. The boxes start empty, so Create starts disabled instead of waiting for the first keystroke.

For the tint I need the designer's background back, not a hard-coded SystemColors value. So the constructor stores txtPasswordVerify.BackColor into _passwordVerifyBackColor right after InitializeComponent. The mismatch colour is a static readonly Color.MistyRose. That needs System.Drawing, which is part of the framework WinForms already sits on, so I add the using directive.

The rules differ between fields on purpose. Account name and e-mail use string.IsNullOrWhiteSpace, because a name of three spaces is never meaningful and is exactly the input a user fails to notice. The password boxes only require TextLength greater than zero. A space can be a legitimate password character, and deciding password policy belongs to the controller or the service, not to this dialog. The comparison is StringComparison.Ordinal because passwords must match character for character. Culture-aware or case-insensitive equality would let through confirmations that the service would then see as different.

One edge case is the empty confirmation. If I tinted whenever the two boxes differ, the box would turn red as soon as the user typed the first password character, before reaching the confirmation at all. So flagMismatch requires txtPasswordVerify.TextLength greater than zero. The button still stays disabled while the confirmation is empty, through IsInputComplete. Conversely, with an empty password and a filled confirmation, the confirmation is tinted, which is correct because they differ.

The values sent do not change. I do not trim the name or e-mail before passing them to CreateAccount. The only change is whether the request can be started, so the controller receives the same strings it would have received before for any input that passes the checks. Callers see nothing different either: FrmMain opens the dialog in a using block and reads dialog.Account.UserName after an OK result. The Account property, its private setter and the rule that it is set only just before DialogResult.OK are untouched.

The interaction with SaverStateProperties needs care. The click handler saves the state of tlpCreateAccount.Controls, forces Enabled to false and later calls Restore. Restore brings back the Enabled values captured at the click, and since Create was clickable it comes back enabled. During the await the boxes are disabled, so no TextChanged fires, and the restored state still matches the input. To keep the two mechanisms from drifting, I re-run UpdateCreateState after Restore, guarded by IsDisposed. The success path closes the form, and touching controls of a disposed form would throw inside a finally block. If the saver also captures BackColor, the tint it restores is the one that was current at the click, and the re-evaluation makes it authoritative anyway.

The existing comments remain true. "State is saved first, so that forcing Enabled to false on every control in the table can be undone by Restore" still describes the save/restore pair. "A failure leaves Account unchanged and the dialog open for correction" is now backed by live feedback while correcting. The file header and the class summary both describe what the dialog does, so I extend both to say that Create is gated, and the header also to say that a mismatching confirmation is tinted.

Two examples show the difference. With account name "demo", e-mail "demo@example.org", password "secret" and confirmation "secre", the current dialog enables Create. A click disables the table, awaits CreateAccount and most likely ends in an error box from MessageExceptionSelector, with Account still null. With the new lines, the confirmation box turns MistyRose as soon as it holds "s", stays tinted through "secre", and Create stays disabled. Typing the final "t" makes ArePasswordsMatching true, so the tint goes back to _passwordVerifyBackColor and Create becomes enabled.

Second case: account name "   " and the other three fields filled with a matching password pair. Today Create is enabled and the three spaces go to the controller. With the change, IsInputComplete returns false because IsNullOrWhiteSpace("   ") is true, so Create stays disabled, and no tint is shown because the passwords agree.

A test should pin down several things. A freshly constructed form has btnCreate.Enabled false. Filling all four boxes with matching passwords enables it. Whitespace-only name or e-mail keeps it disabled, while a space-only but matching password pair enables it. A non-empty differing confirmation sets txtPasswordVerify.BackColor to the mismatch colour, and correcting it restores the original colour. An empty confirmation never shows the tint. A failed CreateAccount leaves Create enabled with unchanged input afterwards.

@@ -1,11 +1,14 @@
 /*
  * Dialog that passes the account name, e-mail, password and confirmation to
  * CreateAccountControler. When the call returns, it keeps the returned Account and closes with OK.
+ * The Create button is enabled only while all four fields hold text and the confirmation matches
+ * the password; a mismatching confirmation is tinted until it is corrected.
  * The table's controls are disabled during the call and restored in a finally block. Closing while
  * a request is pending asks for confirmation, then aborts the call and disposes the controller.
  * Captions are replaced with Resources texts when settings load.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using GarteRen.LicenseManager.Business.Controlers;
@@ -20,6 +23,10 @@
     /// Creates an account: signed out, a root account through the registration service; with a
     /// root account signed in, a sub-account of it.
     /// </summary>
+    /// <remarks>
+    /// Incomplete input is caught before any request is sent: Create stays disabled until every
+    /// field is filled and the confirmation equals the password.
+    /// </remarks>
     internal partial class FrmCreateAccount : FrmBase, IFormLanguage
     {
         /// <summary>
@@ -27,10 +34,32 @@
         /// </summary>
         private readonly CreateAccountControler _controler = new CreateAccountControler();
 
+        /// <summary>
+        /// Tint applied to the confirmation box while it differs from the password.
+        /// </summary>
+        private static readonly Color MismatchBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Background of the confirmation box as the designer set it, restored once the two
+        /// passwords agree again.
+        /// </summary>
+        private Color _passwordVerifyBackColor;
+
         public FrmCreateAccount()
         {
             // No field is pre-filled here, so all four boxes start with the designer's empty text.
             InitializeComponent();
+
+            _passwordVerifyBackColor = txtPasswordVerify.BackColor;
+
+            // Every edit re-evaluates the input, so Create follows the fields as the user types.
+            txtAccountName.TextChanged += Input_TextChanged;
+            txtEmail.TextChanged += Input_TextChanged;
+            txtPassword.TextChanged += Input_TextChanged;
+            txtPasswordVerify.TextChanged += Input_TextChanged;
+
+            // The boxes start empty, so Create starts disabled.
+            UpdateCreateState();
         }
 
         /// <summary>
@@ -71,6 +100,44 @@
         public void RefreshLanguageLocalizable()
         { }
         #endregion IFormLanguage
+
+        #region Input validation
+        /// <summary>
+        /// Gets whether the account name and the e-mail hold more than white space and both
+        /// password boxes are filled.
+        /// </summary>
+        private bool IsInputComplete()
+        {
+            // White space is a valid password character, so only the passwords' length is checked.
+            return !string.IsNullOrWhiteSpace(txtAccountName.Text) &&
+                   !string.IsNullOrWhiteSpace(txtEmail.Text) &&
+                   txtPassword.TextLength > 0 &&
+                   txtPasswordVerify.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Gets whether the confirmation is, character for character, the password.
+        /// </summary>
+        private bool ArePasswordsMatching()
+        {
+            return string.Equals(txtPassword.Text, txtPasswordVerify.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Enables Create only for complete, consistent input and tints the confirmation box
+        /// while it differs from the password.
+        /// </summary>
+        private void UpdateCreateState()
+        {
+            bool passwordsMatch = ArePasswordsMatching();
+
+            // An empty confirmation is not flagged yet: the user has not started typing it.
+            bool flagMismatch = txtPasswordVerify.TextLength > 0 && !passwordsMatch;
+            txtPasswordVerify.BackColor = flagMismatch ? MismatchBackColor : _passwordVerifyBackColor;
+
+            btnCreate.Enabled = IsInputComplete() && passwordsMatch;
+        }
+        #endregion Input validation
 
         private async void FrmCreateAccount_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -146,6 +213,23 @@
                     saver.Restore();
                     saver.Dispose();
                 }
+
+                // Restore hands back the Enabled values saved at the click; the fields are
+                // re-evaluated so Create agrees with their current content.
+                if(!IsDisposed)
+                    UpdateCreateState();
+            }
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateCreateState();
+            }
+            catch(Exception ex)
+            {
+                MessageService.ShowError(this, ex, MethodBase.GetCurrentMethod());
             }
         }
     }
